A record selection action can be left with settings that name nothing to pick: a ZmiennaDodatkowa action whose variable number was never chosen, or a record type the action does not support. Running it then waits forever, even after the operator is back on the main form, and only an abort from elsewhere ends it. Such an action should abort the run at once, without opening a selection menu. Switching an action to ZmiennaDodatkowa in the editor should also start on the first variable when no valid number is set. Properly configured actions must behave as they do today.

The wait at the end of Execute has two ways out besides an abort that comes from other code. Either the global selection for the configured type becomes non-null and the method returns, or FormBase.Instance becomes the active form while the selection is still null and the loop sets state.Abort itself. Both exits sit inside the individual cases of a switch on typRekordu, so they exist only for the settings that have a case of their own.

For ZmiennaDodatkowa there is a second switch, on the number in indexRekordu, with cases 1 to 5 and a default that just breaks. A number outside that range reaches neither the null test nor the active form test. The loop sleeps 500 ms, comes round and does the same again. The outer switch has no default at all, so a typRekordu value outside the seven handled ones falls through in exactly the same way.

This is easy to reach. indexRekordu is declared without an initializer, so it starts at 0, and the program creates the action from its type code with nothing but the Traceability object. Someone who picks ZmiennaDodatkowa and never touches the number row ends up with an action whose number is 0. Nothing in the type editor corrects that at the moment of the switch.

Taking that action through the present code: typRekordu is ZmiennaDodatkowa and indexRekordu is 0. The clearing step hits its inner default and clears nothing. In the loop the inner switch hits its default too, so nothing is tested. If the operator closes the menu and FormBase.Instance is active again, the loop does not notice, because that comparison lives only in cases 1 to 5. The run stays in this action until something else sets state.Abort.

The smallest repair would be to put the active form test into the inner default. I don't want that, because it still lets the action go through the menu step for a variable that has no slot, and a pick made there could never satisfy the loop. The operator would be asked a question whose answer is thrown away. It is better to decide before anything is cleared or opened whether the settings can lead to a selection at all.

So Execute asks that question first. A private check answers true for the six plain types, true for ZmiennaDodatkowa only when the number is from 1 to 5, and false for everything else. When it answers false, Execute sets state.Abort and returns. That is the signal the loop already uses when the operator goes back to the main form without choosing, so whatever handles an abandoned selection probably handles this too without new work, though that is worth confirming in the calling code.

Returning without setting Abort would be the other option, but it would be wrong. A plain return from the loop means that a record has been picked, and the following steps would probably carry on with a missing selection. Throwing an exception would bring in a kind of failure that this method does not use for an unfinished pick. Abort says the right thing: the step did not deliver its record.

With the check in place, the clearing step and the loop no longer need a number switch. The five cases are a plain offset, value n to slot n - 1, and the range is already settled at the top of the method. For number 3 the present code clears G.ZmienneDodatkowe[2] and then polls G.ZmienneDodatkowe[2]; with the offset written as a subtraction, 3 - 1 is 2 and the same slot is cleared and polled. At the edges, 1 gives slot 0 and 5 gives slot 4, while 0 and 6 never get that far.

The loop itself repeats one pattern for every type: return if the selection is set, otherwise abort if the main form is active. That repetition is what let the uncovered settings slip through, so I pull the only part that differs, which global is looked at, into one private test, and leave the active form comparison in the loop once. The order matters and stays as it is: the selection is tested first, so a pick that closes the menu and reactivates the main form still counts as a pick and not as an abandoned one.

Timing for valid settings also stays the same. For a Towar action, a non-null G.Towar returns immediately, before any sleep. A null G.Towar with FormBase.Instance active sets Abort, sleeps the 500 ms once and then leaves because the loop condition fails. I keep the sleep after the abort rather than returning early, since an earlier exit is not part of what is wanted here.

Aborting quickly is better than hanging, but it would still be unfriendly if merely choosing ZmiennaDodatkowa in the editor produced an action that can only abort. The type editor already detects a switch into or out of that type and rebuilds the rows. When the new type is ZmiennaDodatkowa and the current number has no slot, I set indexRekordu to IndexZmUniw.jeden before the rebuild, so the number row should come up showing the first variable. A number that is already valid, say 4 from an earlier setup, is left alone when the operator switches away and back.

I considered giving indexRekordu an initial value of jeden at its declaration instead. That would put the number 1 into every new action, including ones for Towar or Operator that never use it, and the number is probably compared and stored along with the other settings. Correcting it only on the switch keeps that effect to the type that needs it. It also does nothing for actions saved earlier with 0, and those are what the check in Execute is for: they abort until someone picks a number.

Several comments describe the behaviour being replaced and have to follow. The file header says that Execute starts by clearing the selection, the note on EnumZmUniw refers to five numbered cases in Execute, and the comment above the loop states outright that a number outside 1 to 5 never sets Abort. Each of them would be false afterwards, so they change together with the code they explain.

A test should pin down the rejected settings first: ZmiennaDodatkowa with 0 and with 6, and a type outside the seven, each ending with Abort set, no selection cleared and no menu opened. Next to that, numbers 1 and 5 should clear and wait on slots 0 and 4, and a selection that becomes set while the main form is active should return without Abort. For the editor, a fresh action switched to ZmiennaDodatkowa should hold jeden, and one that already holds 4 should keep it.

@@ -3,7 +3,8 @@
  * Kontrahent, Opakowanie, MagazynZrodlowy, MagazynDocelowy, or one of five ZmiennaDodatkowa slots)
  * and waits until that pick arrives. Its five setting fields are edited through the catalog built
  * in PerformRecordList, compared in Equals, and saved and loaded in one fixed binary order.
- * Execute first clears the global selection for the type. It then opens the matching selection
+ * Execute aborts at once when the settings name nothing that can be picked. Otherwise it first
+ * clears the global selection for the type. It then opens the matching selection
  * menu on the form's thread, with testCheck as the position filter. Finally it polls every 500 ms
  * until the selection is set or FormBase.Instance becomes the active form.
  */
@@ -45,13 +46,13 @@
         int maxIndex;
         /// <summary>
         /// Used only when typRekordu is ZmiennaDodatkowa; values 1 to 5 select slots 0 to 4 of
-        /// G.ZmienneDodatkowe in Execute.
+        /// G.ZmienneDodatkowe in Execute. It starts at 0, which selects no slot.
         /// </summary>
         IndexZmUniw indexRekordu;
 
         /// <summary>
-        /// Limits the index editor to the five listed IndexZmUniw values, matching the five
-        /// numbered cases that Execute handles.
+        /// Limits the index editor to the five listed IndexZmUniw values, matching the range that
+        /// canSelectRecord accepts.
         /// </summary>
         public static readonly EnumPartEdit<IndexZmUniw> EnumZmUniw
             = new EnumPartEdit<IndexZmUniw>(IndexZmUniwE.I, new IndexZmUniw[] { 
@@ -154,6 +155,10 @@
                      ListDataBaseTypes wynik = Record<ListDataBaseTypes>.Edit(d, save, ref typRekordu);
                      if (oldTyp != typRekordu)
                      {
+                         // A new action has no variable number yet, so a switch into
+                         // ZmiennaDodatkowa starts on the first one; a valid number is kept.
+                         if (typRekordu == ListDataBaseTypes.ZmiennaDodatkowa && !canSelectRecord())
+                             indexRekordu = IndexZmUniw.jeden;
                          if (oldTyp == ListDataBaseTypes.ZmiennaDodatkowa || typRekordu == ListDataBaseTypes.ZmiennaDodatkowa)
                              wybRekordu.Rebuild();
                      }
@@ -197,6 +202,13 @@
         //from Akcja
         public override void Execute(WorkMode.TraceabilityState state)
         {
+            // With such settings no pick could ever end the wait loop, so the run is aborted
+            // before any selection is cleared or any menu opened.
+            if (!canSelectRecord())
+            {
+                state.Abort = true;
+                return;
+            }
             FormBase form=FormBase.Instance;
             // Clearing the global selection first lets the wait loop below tell a new pick from
             // one made earlier.
@@ -221,16 +233,8 @@
                     G.MagazynDest = null;
                     break;
                 case ListDataBaseTypes.ZmiennaDodatkowa:
-                    // Values 1 to 5 map to array slots 0 to 4; any other value clears nothing.
-                    switch ((int)indexRekordu)
-                    {
-                        case 1: G.ZmienneDodatkowe[0] = null; break;
-                        case 2: G.ZmienneDodatkowe[1] = null; break;
-                        case 3: G.ZmienneDodatkowe[2] = null; break;
-                        case 4: G.ZmienneDodatkowe[3] = null; break;
-                        case 5: G.ZmienneDodatkowe[4] = null; break;
-                        default: break;
-                    }
+                    // Values 1 to 5 map to array slots 0 to 4; canSelectRecord rejected the rest.
+                    G.ZmienneDodatkowe[(int)indexRekordu - 1] = null;
                     break;
             }
             // The menu opens only when Execute runs off the form's thread, and Invoke blocks until
@@ -316,60 +320,14 @@
 
             // Polls twice a second: a non-null selection ends Execute normally, and if
             // FormBase.Instance is active while the selection is still null, state.Abort is set,
-            // which ends the loop and reaches the caller through state. An indexRekordu outside 1
-            // to 5 never sets Abort here, so the loop then runs until other code sets state.Abort.
+            // which ends the loop and reaches the caller through state. The selection is tested
+            // first, so a pick that brings FormBase.Instance back to the front is not an abort.
             while (!state.Abort)
             {
-                switch (typRekordu)
-                {
-                    case ListDataBaseTypes.Towar:
-                        if (G.Towar != null)
-                            return;
-                        if (FormPue7.ActiveForm == FormBase.Instance)
-                            state.Abort = true;
-                        break;
-                    case ListDataBaseTypes.Operator:
-                        if (G.Oper != null)
-                            return;
-                        if (FormPue7.ActiveForm == FormBase.Instance)
-                            state.Abort = true;
-                        break;
-                    case ListDataBaseTypes.Kontrahent:
-                        if (G.Kontrahent != null)
-                            return;
-                        if (FormPue7.ActiveForm == FormBase.Instance)
-                            state.Abort = true;
-                        break;
-                    case ListDataBaseTypes.Opakowanie:
-                        if (G.Opakowanie != null)
-                            return;
-                        if (FormPue7.ActiveForm == FormBase.Instance)
-                            state.Abort = true;
-                        break;
-                    case ListDataBaseTypes.MagazynZrodlowy:
-                        if (G.MagazynSource != null)
-                            return;
-                        if (FormPue7.ActiveForm == FormBase.Instance)
-                            state.Abort = true;
-                        break;
-                    case ListDataBaseTypes.MagazynDocelowy:
-                        if (G.MagazynDest != null)
-                            return;
-                        if (FormPue7.ActiveForm == FormBase.Instance)
-                            state.Abort = true;
-                        break;
-                    case ListDataBaseTypes.ZmiennaDodatkowa:
-                        switch ((int)indexRekordu)
-                        {
-                            case 1: if (G.ZmienneDodatkowe[0] != null) return; if (FormPue7.ActiveForm == FormBase.Instance) state.Abort = true; break;
-                            case 2: if (G.ZmienneDodatkowe[1] != null) return; if (FormPue7.ActiveForm == FormBase.Instance) state.Abort = true; break;
-                            case 3: if (G.ZmienneDodatkowe[2] != null) return; if (FormPue7.ActiveForm == FormBase.Instance) state.Abort = true; break;
-                            case 4: if (G.ZmienneDodatkowe[3] != null) return; if (FormPue7.ActiveForm == FormBase.Instance) state.Abort = true; break;
-                            case 5: if (G.ZmienneDodatkowe[4] != null) return; if (FormPue7.ActiveForm == FormBase.Instance) state.Abort = true; break;
-                            default: break;
-                        }
-                        break;
-                }
+                if (isRecordSelected())
+                    return;
+                if (FormPue7.ActiveForm == FormBase.Instance)
+                    state.Abort = true;
                 
                 Thread.Sleep(500);
             }
@@ -391,5 +349,46 @@
         /// </summary>
         delegate void InvokeDelegate();
 
+        /// <summary>
+        /// Tells whether the settings name something that can be picked: one of the six plain
+        /// types, or ZmiennaDodatkowa with a variable number from 1 to 5.
+        /// </summary>
+        private bool canSelectRecord()
+        {
+            switch (typRekordu)
+            {
+                case ListDataBaseTypes.Towar:
+                case ListDataBaseTypes.Operator:
+                case ListDataBaseTypes.Kontrahent:
+                case ListDataBaseTypes.Opakowanie:
+                case ListDataBaseTypes.MagazynZrodlowy:
+                case ListDataBaseTypes.MagazynDocelowy:
+                    return true;
+                case ListDataBaseTypes.ZmiennaDodatkowa:
+                    return (int)indexRekordu >= 1 && (int)indexRekordu <= 5;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the global selection for the configured type is set. Call it only after
+        /// canSelectRecord has accepted the settings.
+        /// </summary>
+        private bool isRecordSelected()
+        {
+            switch (typRekordu)
+            {
+                case ListDataBaseTypes.Towar: return G.Towar != null;
+                case ListDataBaseTypes.Operator: return G.Oper != null;
+                case ListDataBaseTypes.Kontrahent: return G.Kontrahent != null;
+                case ListDataBaseTypes.Opakowanie: return G.Opakowanie != null;
+                case ListDataBaseTypes.MagazynZrodlowy: return G.MagazynSource != null;
+                case ListDataBaseTypes.MagazynDocelowy: return G.MagazynDest != null;
+                case ListDataBaseTypes.ZmiennaDodatkowa: return G.ZmienneDodatkowe[(int)indexRekordu - 1] != null;
+                default: return false;
+            }
+        }
+
     }
 }
